Every text column in the MailConfig mapping states its length limit twice: once inside the nvarchar type string and once as the maximum length. Only a comment asks people to change both together, and nothing catches it when they don't. A one-sided change would leave the model claiming one limit and the column type another.

Each limit should be written once per column, with the type and the maximum length always agreeing. The resulting model must stay exactly as it is today: same column types, same lengths, all text columns still optional, so that no schema migration results.

The mapping configures eight text columns, and each follows the same three-step pattern: an explicit nvarchar type with a size in the string, a HasMaxLength call with the same size as an integer, and IsRequired(false). The sizes are 60 for ServerName, 250 for SmtpServer, SmtpFrom and SmtpFromDisplay, 255 for SmtpUsername, 4000 for SmtpPassword and ErrorText, and 200 for ClientSecret. Today every pair agrees, so this is not a wrong column being corrected. The weakness is that the agreement rests on whoever edits the line next.

The comment above ServerName admits as much: it says the nvarchar size and HasMaxLength carry the same limit and should be changed together. It sits over the first text column only, while ErrorText and ClientSecret come much later among timestamps and uniqueidentifier columns. Someone widening ClientSecret has no reminder nearby. The compiler can't help either, because one half of the pair is buried in a string literal.

Take ServerName as an example. With the present lines, raising the limit to 100 in the type string alone gives a property whose column type is nvarchar(100) and whose maximum length is still 60. Both values are legal separately, so I expect the model to build without complaint. The table would most likely follow the explicit type, while anything that reads the maximum length from the model would still see 60. If the slip goes the other way, the model advertises room that the column does not have.

I want the limit to be a single argument from which both settings are derived. A private static method in the same class, MapOptionalText, takes the builder, the property expression and an integer. It formats the integer into the nvarchar type, passes the same integer to HasMaxLength and marks the property optional. For ServerName the call carries 60 and yields nvarchar(60), a maximum length of 60 and an optional property, which is exactly what the three chained calls give now. Changing that 60 to 100 moves both values at once, and there is no longer a second place to forget.

The smallest alternative is to drop the explicit type and keep only HasMaxLength, since the SQL Server provider normally derives an nvarchar of that size from a string property with a maximum length. That would also leave one number per column. However, it swaps an explicit type for a provider convention and could show up as a difference in a generated migration or model snapshot. This mapping deliberately states its text types, so I prefer to keep them explicit and only remove the repetition.

Another option is a named constant per column, used in both calls. That removes the duplicated literal but still lets someone put a raw number in one of the two places, and it adds eight names that mean nothing outside this class. An extension method shared with other mappings is tempting too, but it would reach beyond this class, and I would have to check first what other mappings need. A private method keeps the change local and can be lifted out later if that proves useful.

The property parameter is typed as an expression returning string rather than as a generic one. All eight properties map to nvarchar with no conversion configured beside them, so they are almost certainly plain strings. The narrower type also stops the method from being applied by accident to a port number or a timestamp. The signature needs Func and Expression, so I import System and System.Linq.Expressions explicitly rather than relying on the project having implicit usings switched on.

The two columns at 4000 sit right on the edge of what SQL Server accepts for a sized nvarchar. Deriving the type from an integer means that 5000 would produce nvarchar(5000), which the server rejects, just as the handwritten literal would be rejected today. Supporting nvarchar(max) through the same method would need a separate convention for the missing length, and no text column here asks for it. I note the ceiling in the comment on the method so the next person knows that a longer column needs its own mapping.

Order matters little to the outcome, but I keep each call where its column stands now, so the sequence of columns in the mapping remains the same. GraphEndpoint stays outside the method on purpose: its comment says that it takes the provider's default mapping, and giving it a length would alter the schema. The old comment about changing both numbers together would become false, so it gives way to one that says the limit is given once.

A useful test builds the model with the SQL Server provider and looks up each of the eight properties. It should assert the literal column type, the maximum length and that the property is nullable, with the expected values written out rather than computed, so that a mistake in the formatting is caught. SmtpUsername at 255 is worth its own check, since it sits near the 250 columns and is easy to round by mistake. Generating a migration against the existing snapshot should also come out empty.

@@ -5,6 +5,8 @@
  * datetime type.
  */
 #nullable disable
+using System;
+using System.Linq.Expressions;
 using PrineMex.Domain.AlertMailing;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -24,31 +26,19 @@
       builder.HasKey(p => p.ConfigId);
       builder.Property(p => p.ConfigId)
         .IsRequired();
-      // The nvarchar size and HasMaxLength carry the same limit, so change both together.
-      builder.Property(p => p.ServerName).HasColumnType("nvarchar(60)")
-        .HasMaxLength(60)
-        .IsRequired(false);
-      builder.Property(p => p.SmtpServer).HasColumnType("nvarchar(250)")
-        .HasMaxLength(250)
-        .IsRequired(false);
+      // Sized text columns go through MapOptionalText, so each limit is given only once.
+      MapOptionalText(builder, p => p.ServerName, 60);
+      MapOptionalText(builder, p => p.SmtpServer, 250);
       // IsRequired(false) on a value-type property only works when the entity declares it
       // nullable, such as int?; otherwise EF Core throws when building the model.
       builder.Property(p => p.SmtpPort)
         .IsRequired(false);
-      builder.Property(p => p.SmtpFrom).HasColumnType("nvarchar(250)")
-        .HasMaxLength(250)
-        .IsRequired(false);
-      builder.Property(p => p.SmtpFromDisplay).HasColumnType("nvarchar(250)")
-        .HasMaxLength(250)
-        .IsRequired(false);
+      MapOptionalText(builder, p => p.SmtpFrom, 250);
+      MapOptionalText(builder, p => p.SmtpFromDisplay, 250);
       builder.Property(p => p.SmtpAuthenticate)
         .IsRequired(false);
-      builder.Property(p => p.SmtpUsername).HasColumnType("nvarchar(255)")
-        .HasMaxLength(255)
-        .IsRequired(false);
-      builder.Property(p => p.SmtpPassword).HasColumnType("nvarchar(4000)")
-        .HasMaxLength(4000)
-        .IsRequired(false);
+      MapOptionalText(builder, p => p.SmtpUsername, 255);
+      MapOptionalText(builder, p => p.SmtpPassword, 4000);
       builder.Property(p => p.SendAlertReports)
         .IsRequired(false);
       builder.Property(p => p.SendEventAlerts)
@@ -66,9 +56,7 @@
         .IsRequired(false);
       builder.Property(p => p.Error)
         .IsRequired(false);
-      builder.Property(p => p.ErrorText).HasColumnType("nvarchar(4000)")
-        .HasMaxLength(4000)
-        .IsRequired(false);
+      MapOptionalText(builder, p => p.ErrorText, 4000);
       builder.Property(p => p.LastTried).HasColumnType("datetime")
         .IsRequired(false);
       builder.Property(p => p.Protocol)
@@ -78,12 +66,23 @@
         .IsRequired(false);
       builder.Property(p => p.TenantId).HasColumnType("uniqueidentifier")
         .IsRequired(false);
-      builder.Property(p => p.ClientSecret).HasColumnType("nvarchar(200)")
-        .HasMaxLength(200)
-        .IsRequired(false);
+      MapOptionalText(builder, p => p.ClientSecret, 200);
       // With no column type or length, the provider's default mapping for the property's CLR type
       // applies.
       builder.Property(p => p.GraphEndpoint)
         .IsRequired(false);
     }
+
+    // Maps an optional text column. The nvarchar size and the maximum length both come from
+    // maxLength, so they always agree. SQL Server allows at most 4000 in a sized nvarchar; a
+    // longer column needs nvarchar(max) and a mapping of its own.
+    private static void MapOptionalText(
+        EntityTypeBuilder<MailConfig> builder,
+        Expression<Func<MailConfig, string>> property,
+        int maxLength)
+    {
+      builder.Property(property).HasColumnType($"nvarchar({maxLength})")
+        .HasMaxLength(maxLength)
+        .IsRequired(false);
+    }
 }
